The X and Z report view shows sales and returns side by side (totals, tax, turnover, receipt counts, cash and card payments) but never the balance between them. Anyone reconciling a shift has to subtract by hand, and the cash and card figures are easy to misread when returns were paid back. The report should offer net figures: sales minus returns for the total, the tax and the turnover, the combined receipt count, and net cash and net card amounts. It should also say whether the report has any return activity, so a view can hide the net block when it would just repeat the sales figures.

The view model projects the report model into two parallel sets of numbers. SalesSum, SalesRateSum and SalesReceiptCount sit next to ReturnSum, ReturnRateSum and ReturnReceiptCount. TotalTurnoverSales and TotalTurnoverReturn both go through DetermineTurnover. The payments are split by PrepareForView into salesPayments and returnPayments. Nothing combines the two sides. A screen or printout bound to this class can show "sold 1000, returned 150" but has no property that says 850, and the same goes for tax, turnover and each payment method.

This gap is specific to this class. It is the only place that already knows how the report splits into sales and returns. The rate summaries are split by receipt type in PrepareForView, and the payment lists are padded there too, so a cash and a card entry exist on each side. A view that wanted net numbers would have to repeat that knowledge, or subtract bound values, which XAML-style bindings cannot do. The natural home for the net figures is next to the existing paired properties.

For the scalar totals the net values are plain differences of properties that already exist. NetSum is SalesSum minus ReturnSum, and NetRateSum is SalesRateSum minus ReturnRateSum. I build them from the public properties rather than from Model.SumReal and Model.SumRet directly. That way they inherit the existing rule that a null total in the model counts as 0, so a report with sales of 1000 and no return total gives 850 only if returns are 150, and 1000 if SumRet is null. Reusing the properties keeps that rule in one place. TotalReceiptCount is the sum of the two counts, since a receipt is either a sale or a return.

For turnover I define NetTurnover as TotalTurnoverSales minus TotalTurnoverReturn. DetermineTurnover picks, per side, the larger of the VAT and excise turnovers so a doubly taxed good is not counted twice. The net figure should use those already de-duplicated values rather than subtracting rate by rate. Mixing VAT from one side with excise from the other would give a number that matches neither printed column.

Payments need a little more thought. The existing caller that shows cash and card figures takes the first entry of a type with FirstOrDefault. That is fine for cash, but a card payment can carry a subtype, and PrepareForView keeps every original entry and only pads missing ones. So there can be several card entries on one side. For net amounts I want every entry of a type to count, so I add a small private helper, SumPayments. It filters a list by Type and adds up DisplaySum. NetCashPaymentSum and NetCardPaymentSum each call it on salesPayments and returnPayments and subtract. Matching on Type, not on CorrespondType with a null subtype, is deliberate here: the net cash figure should include every cash entry whatever its subtype.

Inside the helper I sum through a cast to nullable decimal and coalesce the result to 0. That keeps the code correct whether DisplaySum is a plain or a nullable decimal. It also covers an empty filter result, where the nullable Sum gives 0 anyway, and the nullable Sum skips null values and returns 0 even when all of them are null, so the coalesce never changes the result. The padding entries built from ReceiptPay in PrepareForView are, by that method's own comment, added with zero sum, so they do not disturb the totals. They only guarantee there is something to show.

A worked case: sales paid 600 in cash and 400 by card, and one return refunded 150 in cash. PrepareForView leaves the sales list with both entries. It pads the return list with a zero card entry next to the real 150 cash entry. Today a view can show 600, 400, 150 and 0, and nothing more. With the new properties NetCashPaymentSum is 600 minus 150, which is 450, and NetCardPaymentSum is 400 minus 0, which is 400. If sales also had a second card entry of 50 with a different subtype, NetCardPaymentSum becomes 450, while the first-entry approach would still report 400.

The second part of the request is knowing whether the net block is worth showing. I add a HasReturns property backed by a field. It follows the pattern of HasSalesRates and HasReturnRates: a getter on the field and a setter through SetField with the property name, so bound views get change notification the same way. PrepareForView sets it once, after the payment loop. It is true when ReturnReceiptCount is above zero, when HasReturnRates is already true, or when any return payment has a non-zero DisplaySum.

Setting it after the loop matters only for order of reading, because the padding adds zero entries and so can never make the payment test true on its own. I note that in a comment at the assignment. A report with no returns at all then gets false: the return list holds just the two padded zero entries, the count is 0 and there are no return rate summaries. That is the case where the net block would merely echo the sales column.

The parameterless constructor never calls PrepareForView with a model, and PrepareForView returns early when Model is null. So HasReturns stays false there, the same as the other two flags. The new net properties read Model through the existing properties and would fail on a null model just as SalesSum already does. I do not add guards for that, because no existing projection guards against it either and the constructors that matter always set a model.

Nothing existing changes behaviour. The new members are additive. The constructors, Save, GetCompleteViewModel and PrepareForDisplay keep their current output, the footer strings stay as they are, and the sorting of payment lists is untouched. The only line I touch inside PrepareForView is the insertion of the HasReturns assignment after the per-type loop. Callers that build the view model from a report or from a report type, and the viewer that rebuilds it from the engine, get the same lists and flags as before plus the new ones. I also extend the header comment so it mentions the net figures, since it currently describes every group of properties.

A test should pin down a few things. With sales of 1000 and returns of 150, NetSum is 850. A null SumRet gives NetSum equal to SalesSum. Cash 600 on sales and 150 on returns gives NetCashPaymentSum 450, and two card entries of 400 and 50 on sales with none on returns give NetCardPaymentSum 450. A report built with no return payments, rates or receipts has HasReturns false, and one with only a non-zero return payment has it true. TotalReceiptCount should equal the sum of the two counts, and NetTurnover should equal the difference of the two existing turnover properties for rate lists that mix VAT and excise.

@@ -3,7 +3,9 @@
  * Report or builds a new one for a ReportType from MainHelper's current firm, register and opened
  * shift, filled by the report engine when a shift is open. Both of these constructors then call
  * PrepareForView, which splits rate summaries into sales and returns and pads the payment lists so
- * cash and card entries exist for each. Most properties project the model directly. TestMode and
+ * cash and card entries exist for each. Most properties project the model directly, and the Net
+ * properties combine the sales and return sides into one balance per total and per payment type,
+ * with HasReturns telling whether the report holds any return activity at all. TestMode and
  * BusinessUnitName look up the shift record, and only TestMode caches the result. Save inserts or
  * updates the model, GetCompleteViewModel reloads it, and Visualize shows it in a viewer dialog.
  */
@@ -35,6 +37,7 @@
         private IReportEngine reportEngine;
         private bool hasSalesRates;
         private bool hasReturnRates;
+        private bool hasReturns;
         /// <summary>
         /// Cache for TestMode, where null means not yet known. A missing shift also yields null, so
         /// the lookup repeats on every read in that case.
@@ -87,6 +90,17 @@
         {
             get => this.hasReturnRates;
             set => this.SetField(ref this.hasReturnRates, value, "HasReturnRates");
+        }
+
+        /// <summary>
+        /// True when the report holds any return activity: a return receipt, a return rate summary
+        /// or a return payment with a non-zero sum. Views can use it to show the net figures only
+        /// when they differ from the sales figures.
+        /// </summary>
+        public bool HasReturns
+        {
+            get => this.hasReturns;
+            set => this.SetField(ref this.hasReturns, value, "HasReturns");
         }
         public bool? TestMode
         {
@@ -245,6 +259,13 @@
         public decimal SalesRateSum => Model.TaxSumReal ?? 0m;
         public decimal ReturnSum => Model.SumRet ?? 0m;
         public decimal ReturnRateSum => Model.TaxSumRet ?? 0m;
+        /// <summary>
+        /// Sales minus returns, built from the properties above so null totals count as 0 here
+        /// too. Example: sales 1000 and returns 150 give 850.
+        /// </summary>
+        public decimal NetSum => SalesSum - ReturnSum;
+        public decimal NetRateSum => SalesRateSum - ReturnRateSum;
+        public int TotalReceiptCount => SalesReceiptCount + ReturnReceiptCount;
         public decimal ServiceInputSum => Model.ServiceInput ?? 0;
         public decimal ServiceOutputSum => Model.ServiceOutput ?? 0;
         public decimal SumCash => Model.SumCash ?? 0;
@@ -259,9 +280,21 @@
         public long LocalNumber => Model.OrderNum;
         public decimal TotalTurnoverSales => DetermineTurnover(SalesRates);
         public decimal TotalTurnoverReturn => DetermineTurnover(ReturnRates);
+        /// <summary>
+        /// Uses the turnover of each side as DetermineTurnover picks it, so the net value matches
+        /// the two turnover columns rather than mixing VAT from one side with excise from the other.
+        /// </summary>
+        public decimal NetTurnover => TotalTurnoverSales - TotalTurnoverReturn;
         public decimal Sum => 0;
         public IEnumerable<PaymentViewModel> SalesPayments => salesPayments;
         public IEnumerable<PaymentViewModel> ReturnPayments => returnPayments;
+        /// <summary>
+        /// Money taken for sales minus money paid back for returns, per payment type. Every entry
+        /// of the type counts, whatever its subtype. Example: sales cash 600 and return cash 150
+        /// give a net cash sum of 450.
+        /// </summary>
+        public decimal NetCashPaymentSum => SumPayments(salesPayments, PaymentType.Cash) - SumPayments(returnPayments, PaymentType.Cash);
+        public decimal NetCardPaymentSum => SumPayments(salesPayments, PaymentType.Card) - SumPayments(returnPayments, PaymentType.Card);
         public string ReceiptType
         {
             get
@@ -330,6 +363,14 @@
             bool? dialogResult = ServiceLocator.Get<IWindowDialogService>().ShowDialog(Title, ViewModel);
             // A null dialog result counts as false, the same as an explicit false.
             return dialogResult == true;
+        }
+        /// <summary>
+        /// Adds up the displayed sums of every payment of the given type in the list. The padding
+        /// entries from PrepareForView are created with zero sum, so they add nothing.
+        /// </summary>
+        private static decimal SumPayments(IEnumerable<PaymentViewModel> payments, PaymentType type)
+        {
+            return payments.Where(p => p.Type == type).Select(p => (decimal?)p.DisplaySum).Sum() ?? 0m;
         }
         /// <summary>
         /// Returns the larger of the VAT and excise turnovers, so a good taxed by both is counted
@@ -403,6 +444,10 @@
                 else
                     this.returnPayments.Sort(new PaymentViewModel.PaymentsReportComparer());
             }
+
+            // Decided after the padding, which only adds zero entries and so cannot make it true
+            // on its own.
+            HasReturns = ReturnReceiptCount > 0 || HasReturnRates || this.returnPayments.Any(p => p.DisplaySum != 0m);
         }
     }
 }
